FPS reporting runs over and over during play, yet every sample pays for a lookup of the Java method by name and for throwaway argument objects. Make repeated reports cheap so that measuring doesn't disturb what it measures. Failures must still be logged, never thrown; their wording may differ.

The fps method hands each sample to the general SDKStaticCall helper as the string "fps" plus the integer. That suits a login or a payment, which happens rarely, but a frame-rate statistic is by nature sent repeatedly while the game runs. Nothing about the call varies except the number, yet it is named afresh every time. The helper probably takes its arguments as an object array, so each sample also costs an array, a boxed int and the signature work Unity does before it reaches Java. That garbage feeds the very frame hitches the statistic is meant to observe.

I want the method id resolved on the first report and kept, with a single one-element jvalue array reused for the argument. Dropping repeated values would also cut work, but it would change what the Java side receives, so I rule it out. Reworking the shared helper would touch every call for the benefit of one. Resolving lazily rather than in the constructor keeps start-up free of a new failure. I resolve through AndroidJNIHelper with the signature "(I)V", which describes one int argument and no result, matching how the method is called today.

The delicate part is errors. The low-level AndroidJNI call does not turn a Java exception into a C# one, and a pending exception would spoil the next JNI call. So I check for it after each report, describe it to logcat, clear it, release the local reference and log an error. The Unity log line then has fixed wording, with the Java detail in logcat. A failed lookup lands in the catch block, leaves the id at zero and is tried again on the next sample. The shared array assumes reports come from one thread, probably Unity's main thread; that should be checked.

With fps(60) followed by fps(58), the present code makes two complete by-name calls. Afterwards the first resolves the id and sends 60, and the second only writes 58 into the existing slot and calls. A device test should pin down that Java receives 60 then 58, that equal consecutive values both arrive, and that a throwing Java method produces a log entry while later SDK calls still work.

@@ -7,6 +7,9 @@
 	public class GameInterfaceImplAndroid : GameInterface
 	{
 		AndroidJavaClass javaClass;
+		//fps上报调用频繁，方法Id首次解析后复用，参数数组也复用
+		IntPtr fpsMethodId = IntPtr.Zero;
+		readonly jvalue[] fpsArgs = new jvalue[1];
 
 		public GameInterfaceImplAndroid()
 		{
@@ -237,7 +240,24 @@
 		//公司FPS统计    在硬核联盟申请开通该统计功能，统计游戏FPS信息
 		public override void fps(int fps)
 		{
-			SDKStaticCall("fps", fps);
+			try {
+				IntPtr rawClass = javaClass.GetRawClass ();
+				if (fpsMethodId == IntPtr.Zero) {
+					fpsMethodId = AndroidJNIHelper.GetMethodID (rawClass, "fps", "(I)V", true);
+				}
+				fpsArgs[0].i = fps;
+				AndroidJNI.CallStaticVoidMethod (rawClass, fpsMethodId, fpsArgs);
+				//AndroidJNI不会抛出Java异常，需要自行检查并清除
+				IntPtr error = AndroidJNI.ExceptionOccurred ();
+				if (error != IntPtr.Zero) {
+					AndroidJNI.ExceptionDescribe ();
+					AndroidJNI.ExceptionClear ();
+					AndroidJNI.DeleteLocalRef (error);
+					Debug.LogError ("fps: Java exception, see logcat");
+				}
+			} catch (Exception e) {
+				Debug.LogError (e);
+			}
 		}
 
 		//kill game
